When star selection is switched off in the near-stars view, a constellation that is still hovered or selected stays that way, although hovering and selecting are now disabled. No constellation should remain highlighted or selected there, whether star selection goes on or off, so nothing gets stuck.

The handler for the star selection flag first copies v into the selectable state of the solar system and into hoverable and selectable on the star selection. It then clears only one half of the hover and selection state. With v true it nulls constOver and constSel, and with v false it nulls starOver and starSel. The off case therefore disables hovering and selecting while leaving any constellation values where they were. Since the class summary says selection starts off by default, this is the ordinary state of the view and not a corner case. Control.A.stars is reached globally, so a leftover constellation probably comes from another view, though I should still check which views set it.

The asymmetry is the cause: constellation state is treated as the opposite of star state, as if turning stars off handed selection over to constellations. The existing comment itself admits that this class has no constellation selection flag, so there is nothing to hand over to. I want the constellation values nulled regardless of v, and the star values nulled only when v is false. Clearing all four every time would be simpler, but it would also drop a star that is already selected when the flag goes on, which the handler does not do today.

Take constSel holding a constellation and starSel holding a star. With v false, the present code leaves constSel set and nulls starSel; afterwards both are null. With v true, the present code nulls constSel and keeps starSel, and the new code gives the same result. The visible difference is limited to the off case: code that turns the flag off and expects a constellation to survive would no longer find it. The options code does use selectable_stars, so that is worth a look, but keeping a selection while selectable is false hardly seems intended.

The comment about enabling and disabling becomes false and has to be rewritten, and the class summary should state the rule, since it is a property of this view. A test should set all four values, apply the flag each way, and check that constOver and constSel are null both times while starOver and starSel survive only when v is true.

@@ -4,7 +4,8 @@
 /// collects the eight flags into options, groups the local constellation lines with the major-star
 /// lines, and makes show_majorstars lead its names and lines. ResetDefaults starts every flag on
 /// except the local lines and selection. Handlers are attached and detached in matching
-/// AddListeners and RemoveListeners calls.
+/// AddListeners and RemoveListeners calls. The view offers no constellation selection, so applying
+/// the star selection flag, on or off, always drops a constellation hover or selection.
 /// </summary>
 public class Options_View_StarsNear : Options
 {
@@ -125,14 +126,13 @@
         Control.A.solarSystem.Selection.selectable = v;
         Control.A.stars.selection.hoverable = v;
         Control.A.stars.selection.selectable = v;
-        // Enabling clears any constellation hover and selection, and disabling clears the star
-        // ones, even though this class has no constellation selection flag of its own.
-        if (v)
-        {
-            Control.A.stars.selection.constOver.v = null;
-            Control.A.stars.selection.constSel.v = null;
-        }
-        else
+        // This class has no constellation selection flag of its own, so a constellation hover or
+        // selection is cleared whichever way the flag goes. Otherwise it would stay behind while
+        // hovering and selecting are off.
+        Control.A.stars.selection.constOver.v = null;
+        Control.A.stars.selection.constSel.v = null;
+        // The star ones are cleared only on disabling; enabling keeps them.
+        if (!v)
         {
             Control.A.stars.selection.starOver.v = null;
             Control.A.stars.selection.starSel.v = null;
